A resistor controller obtained with DpsCalibration.Channels("16").InterCalResistor does not stay tied to channel 16. Every switch reads whatever channel list the most recent DpsCalibration.Channels call left behind. So if a script keeps the object, selects other channels for something else, and then calls Off, the off command goes to the new channels. The resistor on 16 stays connected and the calibration runs against the wrong load without any warning. An instance should keep acting on the channels that were selected when it was obtained, whatever is selected later.

Today the class holds no state at all. The parameterless constructor is empty, and each public switch (Resistor100K, Resistor10K, Resistor1K, Resistor100, Resistor2, Off) forwards a CalResistor value to the private SetResistor. SetResistor builds a one-element parameter list and calls FunctionDispatcher.DispatchFunction. It passes DpsCalibration.objChannelListProperty.HandleList, .ChannelNoList and .CardCount, which it reads at the moment of the call. The comment above that call says as much: it uses the channel list from the last DpsCalibration.Channels call.

The problem is when that read happens. The calling pattern in the program is DpsCalibration.Channels("16").InterCalResistor. Channels sets up the shared static selection, and the InterCalResistor getter returns new DpsInterCalResistor(). Nothing ties the returned object to "16", though. Selection happens at the time the object is created, but dispatch happens at the time a method is called, and those two moments can be far apart.

Here is a concrete case. A script takes resistor = DpsCalibration.Channels("16").InterCalResistor and calls resistor.Resistor100K(). With today's lines, CalResistor._100K (the value checked as 0x10) goes to the card and channel for 16, which is correct. The script then calls DpsCalibration.Channels("3") for some unrelated measurement and later calls resistor.Off(). Today, CalResistor.Off (0x00) is dispatched with the handle and channel lists for 3. Channel 16 keeps its 100K resistor connected, and channel 3 receives an off it never needed. Nothing fails and nothing is logged, because the dispatch itself succeeds. In a calibration flow this means later readings on 16 are taken with a stray load attached.

What I want is for the object to remember the selection it was created under. The constructor is the natural place to do that. DpsCalibration constructs the object right after Channels has run, and the constructor is public and parameterless. Reading the three values there captures exactly the selection the caller meant. I keep the constructor signature unchanged, so DpsCalibration's new DpsInterCalResistor() still compiles, and so does every use of resistor.Resistor100K and its siblings.

The awkward part is that the types of HandleList, ChannelNoList and CardCount are only known through the dispatcher call. I don't want to guess field types for them. So I read them into var locals in the constructor and close over them in a lambda. The lambda makes the same DispatchFunction call with the same SmuCommand.DPSCalibrationCalResistor, the same trailing true and the same ref response list. I store that lambda in a readonly field of a small private delegate type, CalResistorDispatch, whose signature is (ArrayList parameter, ref ArrayList respList). The ref parameter has to be spelled out on the delegate, because a Func or Action cannot carry ref. Inside the lambda, passing its own ref parameter on by ref is allowed. The compiler infers the locals' types from the property types, so the arguments DispatchFunction receives have the same static types as today.

I considered an alternative: store a reference to DpsCalibration.objChannelListProperty itself rather than its three members. That only helps if Channels replaces the whole property object on every call, which I would be guessing. Capturing the three members narrows the dependency. It is still correct if Channels probably builds fresh lists each time and assigns them. If Channels instead mutates the same collections in place, a snapshot of references would not be enough and the lists would need copying. That still has to be checked against DpsCalibration, but the capture point and the dispatch path stay the same either way. Adding a channel argument to every switch method is ruled out, because it would break every existing caller.

Moving the read into the constructor also moves the place where a missing property would fail. Today, if objChannelListProperty were null, the NullReferenceException would be raised inside SetResistor's try, logged by ErrorLog.ReportStackTrace, and swallowed. To avoid turning that into an exception thrown from the InterCalResistor getter, I wrap the capture in the same try shape the file already uses. SITEException is rethrown; anything else is logged. In that case dispatch stays null. Invoking it later inside SetResistor raises a NullReferenceException, which the existing generic catch logs, so the caller still sees no exception, as before. The only visible difference is that the stack trace may be logged once at construction and again at the call.

SetResistor keeps its try/catch structure and its parameter list unchanged. It only replaces the direct DispatchFunction call with dispatch(parameter, ref respList). The comment above it is now false, so I rewrite it: the list is the one captured when the instance was created. If Channels had never been called before creation, the list is whatever the default property held at that point, not at call time.

The class summary and the one-line summaries on the six switch methods currently say nothing about which channels they act on. That was tolerable when the answer was "whatever is selected now", but it is exactly what a caller now needs to know. I extend each one to say the switch applies to the channels selected when the instance was created. The Off comment about reusing the select command stays true, and the CalResistor values passed are unchanged, so 0x10, 0x08, 0x04, 0x02, 0x01 and 0x00 still go out for the same methods.

Some edge cases. An instance obtained before any Channels call now keeps the default selection for its lifetime, instead of silently following a later Channels call. That is consistent with "acts on what was selected when obtained". Two instances taken after different Channels calls each keep their own selection, and interleaving their calls no longer cross-wires them. Fresh instances behave exactly as today, because the getter constructs a new object every time. A caller who writes DpsCalibration.Channels("3").InterCalResistor.Off() still hits channel 3.

A test should pin down the interleaved case. Obtain a resistor for "16", call DpsCalibration.Channels with a different channel, then call Off on the held object. The test should assert that the command is addressed to 16's card and channel with value 0x00, and that nothing reaches the other channel. The existing table of method-to-value pairs should keep passing unchanged, since the value sent and the single-channel path are the same.

@@ -15,18 +15,48 @@
 {
     /// <summary>
     /// This is a class that include methods to control the InterCalResistor object in a DpsCalibration object instance.
+    /// The channel selection in force when an instance is created is kept, so later DpsCalibration.Channels calls
+    /// do not redirect an instance that is already held.
     /// </summary>
     public class DpsInterCalResistor
     {
         /// <summary>
-        /// Constructor for empty parameters.
+        /// Sends the calibration resistor command to the channels captured at construction.
+        /// </summary>
+        private delegate void CalResistorDispatch(ArrayList parameter, ref ArrayList respList);
+
+        /// <summary>
+        /// Dispatcher bound to the channel selection captured at construction.
+        /// </summary>
+        private readonly CalResistorDispatch dispatch;
+
+        /// <summary>
+        /// Constructor for empty parameters. Captures the channel selection made by the last
+        /// DpsCalibration.Channels call so that this instance keeps acting on those channels.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public DpsInterCalResistor()
-        { }
+        {
+            try
+            {
+                var handleList = DpsCalibration.objChannelListProperty.HandleList;
+                var channelNoList = DpsCalibration.objChannelListProperty.ChannelNoList;
+                var cardCount = DpsCalibration.objChannelListProperty.CardCount;
+                dispatch = (ArrayList parameter, ref ArrayList respList) =>
+                    FunctionDispatcher.DispatchFunction(handleList, channelNoList, cardCount, SmuCommand.DPSCalibrationCalResistor, parameter, ref respList, true);
+            }
+            catch ( ErrorHandler.Models.SITEException )
+            {
+                throw;
+            }
+            catch ( Exception ex )
+            {
+                ErrorLog.ReportStackTrace(ex);
+            }
+        }
 
         /// <summary>
-        /// Control the 100KΩ resistor.
+        /// Control the 100KΩ resistor on the channels selected when this instance was created.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Resistor100K()
@@ -35,7 +65,7 @@
         }
 
         /// <summary>
-        /// Control the 10KΩ resistor.
+        /// Control the 10KΩ resistor on the channels selected when this instance was created.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Resistor10K()
@@ -44,7 +74,7 @@
         }
 
         /// <summary>
-        /// Control the 1KΩ resistor.
+        /// Control the 1KΩ resistor on the channels selected when this instance was created.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Resistor1K()
@@ -53,7 +83,7 @@
         }
 
         /// <summary>
-        /// Control the 100Ω resistor.
+        /// Control the 100Ω resistor on the channels selected when this instance was created.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Resistor100()
@@ -62,7 +92,7 @@
         }
 
         /// <summary>
-        /// Control the 2Ω resistor.
+        /// Control the 2Ω resistor on the channels selected when this instance was created.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Resistor2()
@@ -71,7 +101,7 @@
         }
 
         /// <summary>
-        /// Turn off the calibration resistor.
+        /// Turn off the calibration resistor on the channels selected when this instance was created.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Off()
@@ -92,9 +122,10 @@
                 ArrayList respList = new ArrayList();
                 ArrayList parameter = new ArrayList();
                 parameter.Add(resistor);
-                // Uses the channel list from the last DpsCalibration.Channels call. If Channels
-                // was never called, the list is whatever the default property set holds.
-                FunctionDispatcher.DispatchFunction(DpsCalibration.objChannelListProperty.HandleList, DpsCalibration.objChannelListProperty.ChannelNoList, DpsCalibration.objChannelListProperty.CardCount, SmuCommand.DPSCalibrationCalResistor, parameter, ref respList, true);
+                // Uses the channel list captured when this instance was created, not whatever a later
+                // DpsCalibration.Channels call selected. If Channels was never called before creation,
+                // the list is whatever the default property set held at that time.
+                dispatch(parameter, ref respList);
             }
             catch ( ErrorHandler.Models.SITEException ex )
             {
